The detailed settings screen has a collapse handler for its section arrows, but nothing ever uses it: the method that should set up the expandable sections is empty, and the handler only swaps the arrow picture and its tag. No section can be opened or closed on this screen. The screen should behave like the main settings screen. Each marked arrow in a header row should show or hide the block that follows that header. Sections should start in the state their arrow's tag describes. The click wiring should be released when the activity is disposed.

Today `OnCreate` inflates `view_setting_detail`, calls `SetExpandables()` and subscribes to the two view-model interactions. `SetExpandables()` has an empty body. `CollapseClick` is private and nothing refers to it, so it never runs. Even if it did run, it only replaces the arrow's background with `Arrow_up` or `Arrow_down` and flips its tag between "Close" and "Open". It touches no other view. The comment says it is the same toggle as the main settings screen, but here the toggle changes nothing the user can see besides the arrow. The real gap has two parts: the arrows are never found or hooked up, and no arrow is linked to the content it is supposed to collapse.

The handler already defines a tag convention, and I want to keep it. A null or "Open" tag means the next click opens the section, so the section is closed now. A "Close" tag means the section is open. I will read visibility from the tag and not keep a second flag. That way the arrow picture, the tag and the section cannot drift apart.

To locate the arrows I could hard-code `Resource.Id` values from the layout. However, the activity refers to no ids from `view_setting_detail` at all, and I do not want to guess names. I will walk the inflated tree under the framework content frame (`Android.Resource.Id.Content`) instead. Any `ImageView` whose tag reads "Open" or "Close" counts as a collapse arrow. This uses the same vocabulary `CollapseClick` already uses, so the layout only needs `android:tag` on its arrows. Whether the layout already carries those tags still has to be checked. If it does not, the walk finds nothing and the screen behaves exactly as it does now, which is a safe failure.

To link an arrow to its section I use the structure of the layout. A header row is a `ViewGroup` that contains the arrow as a direct child. The section is the view that follows that header in the header's parent. The walk runs over a group's children by index. When child `i` is a `ViewGroup` with a tagged arrow among its direct children, and `i + 1 < group.ChildCount`, the pair is stored in a `Dictionary<ImageView, View>`. In every other case the walk descends into the child if it is a `ViewGroup`. It does not descend into a header it has paired, but the section after that header is visited as the next child. Nested sections inside a section are therefore still found. Building the map during the walk avoids climbing back up through `Parent`, which returns an `IViewParent` and would need a Java cast. That needs `System.Collections.Generic`, so the using list gains that import.

Once the map is built, `SetExpandables` hooks `Click += CollapseClick` on every arrow in it. It then applies the initial state through a small helper. The helper looks up the section for an arrow, treats only a "Close" tag as expanded, and sets `Visibility` to `ViewStates.Visible` or `ViewStates.Gone`. `CollapseClick` keeps its three branches unchanged and calls the same helper after the tag has been flipped. I will extend its comment so it says the section now follows the new tag.

One edge case is an arrow with a null tag. `CollapseClick` treats null like "Open", but the walk cannot tell such an arrow from any other image in a header row, for example an icon. So only tagged arrows are wired. The helper still treats null as collapsed, so the rule matches the handler if a tag is ever cleared. Another edge case is a header that is the last child of its group. It has no following section, so it is not paired and the walk descends into it. An arrow that is clicked but has no map entry simply gets no visibility change. The guard `!ContainsKey` keeps a single arrow from being added twice.

Here is an example. Take a group whose child 0 is a row holding an arrow tagged "Open" with the down picture, and whose child 1 is a block of options. With the present lines, the block stays whatever the layout made it, and tapping the arrow does nothing at all because no click handler exists. With the new lines, the block is `Gone` right after `OnCreate`. The first tap sets `Arrow_up`, stores "Close" and makes the block `Visible`. The second tap sets `Arrow_down`, stores "Open" and hides the block again.

Here is a second example. If the arrow is tagged "Close" in the layout, the block starts `Visible`. The first tap falls into the else branch, so the arrow shows `Arrow_down`, the tag becomes "Open" and the block becomes `Gone`. In both cases the picture comes from the unchanged branches of `CollapseClick`. Only the visibility is new.

`Dispose` already ends the two view-model subscriptions under `disposing`. I will add a loop there that removes `CollapseClick` from each mapped arrow, followed by clearing the dictionary, so that the Java views are not kept reachable from this activity after it goes away. This belongs in the same `if (disposing)` block as the existing cleanup, and `base.Dispose` still runs last. The error and confirm handlers stay as they are, including the note that only the confirm callback is passed on.

I considered letting the whole header row take the click instead of just the arrow. `CollapseClick` casts `sender` to `ImageView`, though, and the main screen's toggle is described as working on the arrow. Keeping the arrow as the control means the handler needs no change to its signature or its cast. Nothing outside the file calls these private members. The test suite only waits for `SettingDetailActivity` to appear, and that still works because the activity, its attributes and its view-model binding do not change.

A device test should wait for the activity as the existing settings test does. It should then find an arrow tagged "Open" and assert that the following block is gone. After a tap it should assert that the block is visible and the tag reads "Close", and after a second tap that the block is gone again. A second case with a "Close"-tagged arrow should pin the initial visible state, so that a mistake in the tag rule shows up at once.

@@ -5,6 +5,7 @@
  * in the back stack.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -48,6 +49,9 @@
         IDisposable _errorSubscription;
         IDisposable _confirmSubscription;
 
+        // Each collapse arrow mapped to the section it shows or hides.
+        readonly Dictionary<ImageView, View> _sections = new Dictionary<ImageView, View>();
+
         #endregion Variables
 
         #region Override Methods
@@ -72,6 +76,68 @@
 
         private void SetExpandables()
         {
+            // The arrows are found in the inflated layout rather than by id: every ImageView
+            // tagged "Open" or "Close" inside a header row toggles the view that follows that header.
+            var root = FindViewById<ViewGroup>(Android.Resource.Id.Content);
+            if (root == null)
+                return;
+
+            FindSections(root);
+
+            foreach (var pair in _sections)
+            {
+                pair.Key.Click += CollapseClick;
+                ApplySectionState(pair.Key);
+            }
+        }
+
+        private void FindSections(ViewGroup group)
+        {
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                var child = group.GetChildAt(i) as ViewGroup;
+                if (child == null)
+                    continue;
+
+                var arrow = FindArrow(child);
+                if (arrow != null && i + 1 < group.ChildCount && !_sections.ContainsKey(arrow))
+                    _sections.Add(arrow, group.GetChildAt(i + 1));
+                else
+                    FindSections(child);
+            }
+        }
+
+        private static ImageView FindArrow(ViewGroup header)
+        {
+            for (int i = 0; i < header.ChildCount; i++)
+            {
+                var imageView = header.GetChildAt(i) as ImageView;
+                if (imageView != null && IsArrowTag(imageView.Tag))
+                    return imageView;
+            }
+
+            return null;
+        }
+
+        private static bool IsArrowTag(Java.Lang.Object tag)
+        {
+            if (tag == null)
+                return false;
+
+            var text = tag.ToString();
+            return text == "Open" || text == "Close";
+        }
+
+        private void ApplySectionState(ImageView arrow)
+        {
+            View section;
+            if (!_sections.TryGetValue(arrow, out section))
+                return;
+
+            // "Close" means the next click closes the section, so it is open now; a null or
+            // "Open" tag means it is collapsed.
+            var expanded = arrow.Tag != null && arrow.Tag.ToString() == "Close";
+            section.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void CollapseClick(object sender, EventArgs e)
@@ -80,6 +146,7 @@
 
             // Same arrow toggle as the main settings screen: a null or "Open" tag shows the up
             // arrow and stores "Close", and any other tag shows the down arrow and stores "Open".
+            // The section under the arrow then follows the new tag.
             if (imageView.Tag == null)
             {
                 imageView.Background = Resources.GetDrawable(Resource.Drawable.Arrow_up);
@@ -96,6 +163,7 @@
                 imageView.Tag = "Open";
             }
 
+            ApplySectionState(imageView);
         }
 
         private void Confirm(object sender, MvxValueEventArgs<ConfirmMessage> e)
@@ -122,6 +190,10 @@
                     _errorSubscription.Dispose();
                 if (_confirmSubscription != null)
                     _confirmSubscription.Dispose();
+
+                foreach (var arrow in _sections.Keys)
+                    arrow.Click -= CollapseClick;
+                _sections.Clear();
             }
 
             base.Dispose(disposing);
